A remote unicorn plays every queued state at the same pace, however many are waiting. When states arrive faster than they are played, the avatar falls further behind its owner and cannot make up the delay.

We want optional settings, adjustable per avatar, that let it play faster while the backlog is too long, down to a shortest duration, and return to normal pace once the backlog is small. A second optional limit should let it pass over the oldest waiting states without losing any change of animation. With nothing configured, movement must stay exactly as it is today.

The avatar takes one pending state, turns interpolationPeriod into a number of frames using the current frame rate, and moves towards that state over those frames. The comment on queue says the same: targets are taken one at a time, only after the previous interpolation has finished. Nothing in that calculation looks at how many states are still waiting.

That is the cause of the lag. With the default period of 0.2 seconds and 60 fps, each target gets 12 frames, so the avatar consumes at best five states a second. If states come in faster than that, even for a short burst, the surplus stays in the queue. Once the burst is over, the avatar still plays at the same rate, so the delay it picked up remains until the sender goes quiet for long enough.

How often states really arrive depends on the sender, which I still have to check. The remedy should not rest on a particular rate, though. The length of the queue is the direct measure of how late the avatar is, and it is available at the moment the next frame count is chosen.

The file already has one way to get rid of a backlog, the emptyQueue flag, which discards everything. That is too blunt for this purpose: it leaves the avatar at the last reached target, and any animation number carried by the discarded states goes with them. Lowering interpolationPeriod for everyone is not right either, because it makes movement choppier when there is no backlog at all.

So I shorten the interpolation only while the avatar is behind. catchUpAbove says how many pending states are tolerated before catching up begins. While it lasts, the period is divided by one plus the number of pending states beyond catchUpUntil, and never goes below minInterpolationPeriod. A longer backlog gives quicker playback, and the pace eases back as the backlog shrinks, with no sudden switch between two speeds.

Two thresholds are better than one here. With a single limit, a queue hovering around it would start and stop catching up on every other target, and the avatar would visibly pulse. A small catchingUp flag remembers that the process has begun and holds it until the lower mark is reached.

Take catchUpAbove at 3, catchUpUntil at 1, the shortest period at 0.05 and a steady 60 fps, with four states pending and none arriving. Today they take 12 frames each, 48 in all. With the new calculation the periods are 0.05, about 0.067, 0.1 and then the full 0.2, which give 3, 4, 6 and 12 frames, 25 in all. The last state is back at the normal pace because only one is pending by then.

Shortening has a floor, so a really long backlog can still take a while to clear. For that I add maxPendingStates, which lets the avatar pass over the oldest states when taking its next target. The interpolation then heads for a later position, which is the sort of jump a viewer tolerates. Losing an animation is not, so a state is passed over only if the one after it carries the same No_An. The last state of each animation run always survives.

For example, with a limit of 3 and six pending states whose animation numbers are 1, 1, 1, 2, 2, 2, the present line takes the first and leaves five waiting. The new method moves on to the third and stops there, because the fourth has another number. Three remain queued plus the one in hand, so the limit is briefly exceeded by one. I accept that: the limit is a goal that yields to animation changes, and the field comment has to say so.

Both counts need the same meaning. The state being taken has left the queue but has not been reached, so I count it as pending in both places. That is why the skip loop compares with greater-or-equal and why the period calculation adds one to queue.Count. Skipping comes first, so the period is worked out from the backlog that is really left. If maxPendingStates is not above catchUpAbove, skipping usually removes the backlog before speeding up can begin, which is worth a remark on the field.

Odd settings must not produce nonsense. I clamp the lower mark between 1 and catchUpAbove. A mark of zero would otherwise never be met, since at least one state is pending whenever the calculation runs, and a mark above the start could make the divisor zero or negative. With the clamp the divisor is at least two during catch-up. I also cap the shortest period at interpolationPeriod, so an avatar set to a very small period never slows down when it is meant to hurry.

Rounding deserves a look as well. The existing comment explains that a product rounding to zero frames gives an infinite delta and a snap on the next frame. At the full 0.2 that happens below 2.5 fps; at 0.05 it already happens below 10 fps. That is acceptable, because reaching the target on the next frame is the quickest catch-up a slow machine can manage, but the comment must mention the second case or it misleads.

The flag also has to be dropped where pending states are thrown away: in the emptyQueue branch and when activer_reception_TR turns reception off. Otherwise a fresh, modest queue lying between the two marks would be played quickly because of a backlog that no longer exists. Both new limits default to 0, meaning off, so the period stays interpolationPeriod and exactly one state is dequeued per target. The scripts that call StartReceiving on a unicorn pass nothing and need no change.

A test should first pin the defaults: with several states queued, every target gets the full frame count and none is passed over. It should then check the 3, 4, 6, 12 sequence, the return to normal at the lower mark, and that two or three pending states alone do not start catching up when the start is 3. For skipping, the 1, 1, 1, 2, 2, 2 case is the important one, along with a limit of 1 on equal animation numbers, which should go straight to the newest state. Finally, discarding the queue halfway through a catch-up should leave the next small queue at the normal pace.

@@ -4,7 +4,8 @@
  * animation number from an SFS object and queues a new state only when something changed. Each
  * Update then moves the transform one step towards the current target and passes the target's
  * animation number to UnicornAnimController. When a target is reached it takes the next queued
- * state, with a frame count derived from the current FPS.
+ * state, with a frame count derived from the current FPS. Optionally, an avatar whose queue has
+ * grown too long catches up: it shortens its interpolations and may pass over the oldest states.
  */
 using Sfs2X;
 using Sfs2X.Entities.Data;
@@ -20,13 +21,39 @@
 
 	/// <summary>
 	/// Length of one interpolation in seconds, turned into a frame count per target; at 60 fps, 0.2
-	/// gives 12 frames.
+	/// gives 12 frames. While the avatar catches up, interpolations are shorter; see catchUpAbove.
 	/// </summary>
 	public float interpolationPeriod = 0.2F;
 
 	/// <summary>
-	/// Pending NetworkTransform targets in arrival order, taken one at a time only after the
-	/// previous interpolation has finished.
+	/// Number of pending states above which the avatar starts to catch up: the longer the backlog,
+	/// the shorter each interpolation. The state about to be played counts as pending. 0 or less
+	/// turns catching up off.
+	/// </summary>
+	public int catchUpAbove = 0;
+
+	/// <summary>
+	/// Number of pending states at which catching up ends again. Keeping it below catchUpAbove
+	/// stops the avatar from switching between the two paces on every target. Used as if it lay
+	/// between 1 and catchUpAbove.
+	/// </summary>
+	public int catchUpUntil = 1;
+
+	/// <summary>
+	/// Shortest interpolation in seconds that catching up may use; at 60 fps, 0.05 gives 3 frames.
+	/// </summary>
+	public float minInterpolationPeriod = 0.05F;
+
+	/// <summary>
+	/// Number of pending states above which the oldest ones are passed over. The limit yields to
+	/// changes of animation, which are never lost. Set it higher than catchUpAbove, otherwise
+	/// states are passed over before the avatar tries to speed up. 0 or less plays every state.
+	/// </summary>
+	public int maxPendingStates = 0;
+
+	/// <summary>
+	/// Pending NetworkTransform targets in arrival order. The next one is taken only after the
+	/// previous interpolation has finished; maxPendingStates can make it pass over older ones.
 	/// </summary>
 	public Queue queue = new Queue();
 
@@ -37,6 +64,11 @@
 	private int interpolationPoint;
 	private int maxInterpolationPoints;
 	private float interpolationDelta;
+
+	/// <summary>
+	/// True from the moment the backlog exceeds catchUpAbove until it is down to catchUpUntil.
+	/// </summary>
+	private bool catchingUp = false;
 
 	private FPSStorage fpsStorage;
 
@@ -162,7 +194,7 @@
 			{
                 if (!emptyQueue)
 				{
-                    NetworkTransform newState = queue.Dequeue() as NetworkTransform;
+                    NetworkTransform newState = TakeNextState();
 					interpolateTo = newState;
 					// Starting point of the Lerp and Slerp for the new target, built from the
 					// avatar's gameObject.
@@ -173,9 +205,11 @@
 					float fps = fpsStorage.GetCurrentFPS();
 
 					// Math.Round rounds halves to even: 62.5 fps × 0.2 = 12.5 gives 12 points,
-					// delta 1/12. Below 2.5 fps it gives 0, delta becomes infinity, and the next
-					// frame snaps straight to the target.
-					maxInterpolationPoints = Convert.ToInt32(Math.Round(fps * interpolationPeriod));
+					// delta 1/12. Below 2.5 fps, or below 10 fps with a period shortened to 0.05,
+					// it gives 0, delta becomes infinity, and the next frame snaps straight to
+					// the target.
+					float period = GetNextInterpolationPeriod();
+					maxInterpolationPoints = Convert.ToInt32(Math.Round(fps * period));
 
 					interpolationDelta = 1F / Convert.ToSingle(maxInterpolationPoints);
 				}
@@ -185,6 +219,8 @@
                for (int i = queue.Count; i>0; i--)
                         queue.Dequeue();
                     emptyQueue = false;
+                    // The backlog is gone, so the next states start at the normal pace.
+                    catchingUp = false;
 				}
 
 			}
@@ -198,13 +234,78 @@
 
 
     /// <summary>
-    /// Turning reception off also clears pending states, and both Update and ReceiveTransform stop.
-    /// A target taken before that is not reset.
+    /// Takes the next target from the queue, which must not be empty. With maxPendingStates set,
+    /// the oldest states are passed over until the backlog is within the limit. A state followed
+    /// by one with another animation number is always kept, so each animation is still played.
+    /// </summary>
+    private NetworkTransform TakeNextState()
+    {
+        NetworkTransform state = queue.Dequeue() as NetworkTransform;
+
+        if (maxPendingStates <= 0)
+            return state;
+
+        // The state in hand still counts as pending, hence >= and not >.
+        while (queue.Count >= maxPendingStates)
+        {
+            NetworkTransform following = queue.Peek() as NetworkTransform;
+
+            if (following.No_An != state.No_An)
+                break;
+
+            state = queue.Dequeue() as NetworkTransform;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Length in seconds of the interpolation towards the target just taken. This is
+    /// interpolationPeriod unless the avatar is catching up.
+    /// </summary>
+    private float GetNextInterpolationPeriod()
+    {
+        if (catchUpAbove <= 0)
+        {
+            catchingUp = false;
+            return interpolationPeriod;
+        }
+
+        // The target just taken has left the queue but is not reached yet.
+        int pending = queue.Count + 1;
+
+        // pending is never below 1, so a lower mark would keep the avatar catching up for ever.
+        int until = Mathf.Clamp(catchUpUntil, 1, catchUpAbove);
+
+        if (pending > catchUpAbove)
+            catchingUp = true;
+        else if (pending <= until)
+            catchingUp = false;
+
+        if (!catchingUp)
+            return interpolationPeriod;
+
+        // pending is above until here, so the divisor is at least 2; with 4 pending, until 1 and
+        // a period of 0.2, the result is 0.05.
+        float shortened = interpolationPeriod / (1 + pending - until);
+
+        // A minimum longer than the normal period must not slow the avatar down.
+        float shortest = Mathf.Min(minInterpolationPeriod, interpolationPeriod);
+
+        return Mathf.Max(shortened, shortest);
+    }
+
+    /// <summary>
+    /// Turning reception off also clears pending states and ends any catching up, and both Update
+    /// and ReceiveTransform stop. A target taken before that is not reset.
     /// </summary>
     public void activer_reception_TR(bool actif)
     {
         if (!actif)
+        {
             queue.Clear();
+            catchingUp = false;
+        }
 
         receiveMode = actif;
 
